A repeat node with a high loop count and a child that finishes immediately goes through every loop inside one update call, so a count in the hundred thousands can stall a whole frame. Long repeats should be spread over several updates, reporting Running in between, and still finish after exactly the requested number of runs with the last run's result. Small counts such as 3 must still be able to complete in one update. A repeat without a limit should really never end by itself; today it stops at Int32.MaxValue runs. Stored node data must stay as it is.

OnUpdate drives the child in a `while (true)` loop with three ways out: the child reports Running, the finished-run counter reaches the limit, or there is no limit and the call gives up after one run. With a positive maxLoops and a child that never reports Running, only the second applies. The length of a single call is therefore set entirely by whatever number is typed into maxLoops, and the caller gets no control back until the last loop is done.

The unlimited mode already avoids this. It resets the child, returns BehaviorStatus.Running, and lets the next call start the next run. So handing Running back between two child runs is an established outcome of this node, and whatever drives it probably copes with it already. What is missing is the same courtesy for a large finite count. I want a cap on how many runs one call may finish, after which the node yields in the same way.

The simplest alternative is to make the counted mode yield after every run, as the unlimited mode does. That would turn a repeat of 3 from one update into three for an instantly finishing child, which changes the timing of small repeats that work well today. A time budget is another option, but it makes the number of runs per update depend on the machine, which is awkward for a state machine and for its tests. A fixed count is predictable. I choose 64: comfortably above ordinary small repeats, yet low enough that one call stays short unless the child itself is expensive.

I keep the cap as a private constant instead of a setting on the node. The program's tests feed this node an integer 3 followed directly by its child, so the node data seems to be read in member order. A new public field next to maxLoops could shift that layout and break saved trees. The constant leaves maxLoops as the only public value here, and its Unity label line remains as it is.

Take maxLoops 100 and a child that returns Success on every update. Under the present lines one call performs 100 runs with 99 resets in between and returns Success. Under the new lines the first call finishes 64 runs, resets the child after each of them, and returns Running with ctx.loops at 64. The second call finishes the other 36 runs, with 35 resets, and returns Success from run 100. With maxLoops 3 both versions do three runs and two resets in one call and return the third run's status.

The order of the checks matters at the boundary. The counter is compared with maxLoops before the loop header gets to test the cap, so a limit of exactly 64 returns the child's result from run 64 in the same call, with no extra Running in front of it. A limit of 65 needs one more call. When the cap is reached, the child has already been reset, so the next call begins a fresh run instead of updating a finished child. A child that reports Running still ends the call at once, and the cap starts from zero again on the next call.

The unlimited mode has a smaller flaw of its own. It replaces a zero or negative maxLoops with Int32.MaxValue and still counts, so the finished run number 2147483647 returns the child's status and ends a repeat that is meant to have no limit. Once the counted loop has its own bound, the two modes share very little, so I give the unlimited one a small method: update the child, reset it if it has finished, return Running. It does not touch the counter, so there is no number at which it stops. One consequence is that if maxLoops is switched from zero to a positive value while the node runs, counting starts from that moment and ignores the earlier runs.

Carrying progress across calls needs no new state. ctx.loops lives in the context fetched for the input, and it already has to survive a child that reports Running for a while. The header comment says OnStart clears it, so a restarted repeat begins at zero. The comments do need attention: the header, the note on loops and the one on maxLoops should describe the cap and the unlimited case, because anyone watching a long repeat will now see Running where a final result used to come back.

Tests should pin the behaviour with an instantly finishing child that counts its runs. Limits of 3 and 64 complete in one update, 65 and 100 take two, and in each case the total number of runs equals the limit. A child whose last run fails should make the node return Failure even when that run falls in the second update. With maxLoops 0, every update should finish one run and return Running. The Int32.MaxValue case is impractical to run, but it follows from the unlimited path having no counter at all.

@@ -2,7 +2,9 @@
  * Reruns the first child of this action, resetting it after each finished run, until a loop count
  * is reached. OnStart must run first, since it clears the counter and marks the context as
  * running. OnUpdate then drives the child, and it can go through several child runs in a single
- * call.
+ * call. The number of runs per call is bounded, so a high loop count is spread over several
+ * updates instead of holding up one of them. Without a limit, the child is rerun until the
+ * action is stopped from outside.
  */
 using pure.behavior;
 using pure.database.tree;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Fetched through GetContext for the given input. loops counts finished child runs, not
-        /// update calls.
+        /// update calls, and keeps the progress of a repeat that takes several updates. Runs are
+        /// not counted while there is no limit.
         /// </summary>
         private sealed class Context : RpxContext
         {
@@ -24,10 +27,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum loops.
+        /// Gets or sets the maximum loops. Zero or negative repeats the child without end.
         /// UNITY: Max Loops
         /// </summary>
         public int maxLoops;
+
+        /// <summary>
+        /// Most child runs that one update call may finish when maxLoops sets a limit. A child that
+        /// finishes at once would otherwise go through every loop in the same call. Loop counts up
+        /// to this number can still complete within one update.
+        /// </summary>
+        private const int MAX_RUNS_PER_UPDATE = 64;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -44,13 +54,14 @@
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
-            // Zero or negative means no limit: maxLoops 0 becomes Int32.MaxValue, and the child
-            // runs at most once per call.
-            var maxLoops = this.maxLoops <= 0 ? Int32.MaxValue : this.maxLoops;
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING) {
+                // Zero or negative means no limit.
+                if (maxLoops <= 0) {
+                    return UpdateEndless(input, output);
+                }
                 var child = GetChildAt(0);
-                while (true) {
+                for (var runs = 0; runs < MAX_RUNS_PER_UPDATE; runs++) {
                     var status = child.Update(input, output);
                     if (status == BehaviorStatus.Running) {
                         return status;
@@ -61,16 +72,29 @@
                     if (++ctx.loops >= maxLoops) {
                         return status;
                     }
-                    // Prepares the child for its next run; with no limit, that run starts on the
-                    // next update call.
+                    // Prepares the child for its next run, which starts in this call or, once the
+                    // bound is reached, in the next one.
                     child.Reset(input, output);
-                    if (this.maxLoops <= 0) {
-                        return BehaviorStatus.Running;
-                    }
                 }
+                // ctx.loops carries the count over: with maxLoops 100 and a child that finishes
+                // every time, the first call finishes 64 runs and the second the other 36.
+                return BehaviorStatus.Running;
             } else {
                 return ctx.status.Get();
             }
         }
+
+        /// <summary>
+        /// Update without a limit. At most one child run finishes per call, and runs are not
+        /// counted, so the repeat never ends by itself.
+        /// </summary>
+        private BehaviorStatus UpdateEndless(CpxInput input, CpxOutput output)
+        {
+            var child = GetChildAt(0);
+            if (child.Update(input, output) != BehaviorStatus.Running) {
+                child.Reset(input, output);
+            }
+            return BehaviorStatus.Running;
+        }
     }
 }
